Several measurement-screen facts change Settings.Default (the RS-232C speed index, the start check, the list separator, the auto-save path and flag, the valid mask, the monitor and data-output values). Most never put them back, and the one that does only manages it when every check passes. The same goes for the temporary CSV and backup files. Whatever one fact leaves behind reaches the next fact and the saved user settings, so results can depend on run order and on earlier failures. Every fact should leave settings and temp files exactly as it found them, pass or fail, and prove it.

The file header promises that facts which change Settings.Default put the values back afterwards. Reading the facts, that promise is kept almost nowhere. SystemSettingsPasscodeAndResetReachTheInstrument picks speed index 2 and asserts that Settings.Default.RS_speed is 2, then simply ends. MeasureStartsWithItsCheckShowsProgressAndAResultAndStops sets StartCheck to true and later to false, so whatever value was there before the fact is lost. ResultsSaveAsCsvWithTheChosenDelimiterAndClear sets SetGeneralListSeparator to "semicolon" and leaves it. ClosingSendsBackTheSavedValidMonitorAndDataOutput sets MeasValid to "127", CmdMoni to "ON" and AutoDataOut to "ON,TYPE2" and leaves all three.

The only fact that restores anything is MenusCommandTestBackupRestoreOptionVersionAndExit. It saves AutoSavePath into savedPath and writes it back after bench.Open returns. It forces AutoSaveTESTdata to false rather than to the value it found, and then calls Settings.Default.Save(). That save persists every pending change, including any MeasValid of "127" left by the closing fact if that fact ran first.

This matters inside the file itself. The closing fact opens with an assertion that MeasValid is "255", and that only holds while no earlier run has left "127" behind. So today the outcome depends on the order of the facts and on whether a save happened in between. In the same way, a separator of "semicolon" or a StartCheck of false carries over into whatever reads those settings next.

Even the restoring fact only restores on success. Its restore lines and its File.Delete(path) come after bench.Open returns. If any assertion inside the screen callback throws, the path and flag stay changed and the .bak file stays in the temp folder. The CSV fact has the same shape, with File.Delete(path) sitting after its Open call, so a failing check leaves a meas-<guid>.csv behind.

The cure has to run on every way out of a fact, which in C# means a using or a finally. I could wrap each fact body in try/finally. That would re-indent every line of five long facts and repeat the same save-and-restore lines each time, with a growing risk of forgetting one property.

Instead I want one small disposable that records the named settings when it is built and writes them back and saves when it is disposed. A second disposable deletes a path when disposed. Stacked using statements share the fact's existing braces, so the bodies keep their indentation and the only real changes sit at the top and bottom of each fact.

For reading and writing settings by name I will use the indexer that ApplicationSettingsBase exposes on Settings.Default. That comes from the same System.Configuration assembly that Settings.Default.Save() already needs, so no new reference or using directive is involved. To avoid mistyped strings I name each property with nameof(Settings.Default.X). The boxed values are written back as the same objects they were read as, so the indexer's type check cannot refuse them.

Dispose then calls Settings.Default.Save(). That does what the Menus fact already did, except that what gets persisted is the found state rather than whatever the fact happened to leave.

Order of disposal needs care. The settings keeper goes outermost, before new Bench(), so it captures the values before the bench exists and restores them after the bench is disposed. If the bench or the screen's closing handler writes settings, which the closing fact says it reads and sends, those writes are undone too, and the capture and the restore stay symmetrical. The file deleter sits between the keeper and the bench. It is therefore disposed right after the bench, which is at least as late as the old File.Delete that ran once the screen had closed. The path is now computed before the usings, because the deleter needs it.

One behaviour changes on purpose. The Menus fact used to end with AutoSaveTESTdata forced to false. It now ends with whatever value the flag had before the fact. With the usual default of false the result is the same. If someone had the flag on, it stays on instead of being silently switched off, which is the point of the whole task. I also have to mend the comment above savedPath, which still describes the flag being turned off.

Each fact should also prove its own restoration, so the tests get sharper rather than just tidier. Before the usings, each fact keeps a plain copy of the values it will touch. After the using block closes it asserts equality: speed against RS_speed, startCheck against StartCheck, separator against SetGeneralListSeparator. In the Menus fact it compares savedPath and savedAuto, and in the closing fact valid, monitor and output. The CSV and Menus facts also assert that File.Exists(path) is false.

As an example, take a run where MeasValid starts at "255". Today the closing fact ends with MeasValid at "127". Any later fact that saves settings persists "127", and the next run's opening assertion of "255" fails. With the change, the keeper writes "255" back and saves on dispose, and the new assertion after the block compares against the captured "255" and passes.

For the separator, take a starting value of, say, "comma". Today it ends as "semicolon". With the change it is "comma" again, and the fact checks that.

The success path alone does not show that restoring happens on failure, and failure is the case that motivates all this. So I will add one fact that exercises the helpers directly. Inside Assert.Throws<InvalidOperationException> it opens a keeper for StartCheck, SetGeneralListSeparator and MeasValid plus a deleter for a fresh temp path. It flips StartCheck, sets the separator to "semicolon" and MeasValid to "127", writes the file, and then throws. Afterwards all three settings must equal their captured values and the file must be gone. It uses only values this file already uses, so it makes no guess about which other strings the settings accept. If the separator already was "semicolon", that part of the check is simply trivial.

Edge cases. File.Delete does not throw for a missing file when the folder exists, so a fact that fails before writing its file still disposes cleanly. The keeper stores whatever the indexer returns, null included, and writes the same object back. xUnit runs the facts of one class one after another, so two keepers never interleave on the same setting. Nothing else in the facts changes: the same controls, queries, message texts and expected replies, with only restoring checks added. Finally the header comment is reworded so that its promise is true, and the CSV fact's comment on deletion says the file now goes even when a check throws.

@@ -5,7 +5,9 @@
  * while Dev drives the instrument object inside bench.Sim directly, which also works before the
  * screen opens and after it closes. Modal windows are answered by Dialog and AnswerFile, which
  * pick forms out by type or type name and fill or dismiss them. Facts that change Settings.Default
- * put the values back afterwards.
+ * hold the values they found in a KeepSettings and their temporary files in a DeleteAfter, so the
+ * settings are put back and the files removed when the fact ends, whether its checks pass or
+ * throw, and each such fact checks afterwards that this happened.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,40 @@
                 else if (f.GetType().Name == "DialogForm") AnswerFile(f, file);
             });
             return texts;
+        }
+
+        /// <summary>
+        /// Records the named Settings.Default values when built and writes them back, then saves,
+        /// when disposed, so a fact that changes them hands the next fact the values it found even
+        /// when one of its checks throws.
+        /// </summary>
+        sealed class KeepSettings : IDisposable
+        {
+            /// <summary>The found value of each named setting, written back as the same object.</summary>
+            readonly System.Collections.Generic.Dictionary<string, object> found = new System.Collections.Generic.Dictionary<string, object>();
+
+            public KeepSettings(params string[] names)
+            {
+                foreach (var name in names) found[name] = Settings.Default[name];
+            }
+
+            public void Dispose()
+            {
+                foreach (var pair in found) Settings.Default[pair.Key] = pair.Value;
+                // Saving stores the found values, so a save the screen or Form_Option made while
+                // the fact ran no longer leaves the fact's values on disk.
+                Settings.Default.Save();
+            }
+        }
+
+        /// <summary>Deletes the file at the given path when disposed; a file never written is no error.</summary>
+        sealed class DeleteAfter : IDisposable
+        {
+            readonly string path;
+
+            public DeleteAfter(string path) { this.path = path; }
+
+            public void Dispose() => File.Delete(path);
         }
 
         [Fact]
@@ -261,6 +297,10 @@
         [Fact]
         public void SystemSettingsPasscodeAndResetReachTheInstrument()
         {
+            // The speed combo writes Settings.Default.RS_speed; the index found here comes back
+            // when the fact ends.
+            var speed = Settings.Default.RS_speed;
+            using (new KeepSettings(nameof(Settings.Default.RS_speed)))
             using (var bench = new Bench())
             {
                 bench.Open<Form_Main>(s =>
@@ -324,6 +364,7 @@
                     Assert.Equal(25, C<NumericUpDown>(s, "Nud_voltage").Value);
                 });
             }
+            Assert.Equal(speed, Settings.Default.RS_speed);
         }
         [Fact]
         public void LanSettingsAreSentAndTheScreenClosesForTheReconnect()
@@ -432,6 +473,10 @@
         [Fact]
         public void MeasureStartsWithItsCheckShowsProgressAndAResultAndStops()
         {
+            // StartCheck is switched on and off below; the value found here comes back when the
+            // fact ends.
+            var startCheck = Settings.Default.StartCheck;
+            using (new KeepSettings(nameof(Settings.Default.StartCheck)))
             using (var bench = new Bench())
             {
                 bench.Open<Form_Main>(s =>
@@ -501,6 +546,7 @@
                     Ui.Until(() => start.Enabled);
                 });
             }
+            Assert.Equal(startCheck, Settings.Default.StartCheck);
         }
 
         /// <summary>The program's LAN link, whose first status query fails.</summary>
@@ -524,11 +570,14 @@
         [Fact]
         public void ResultsSaveAsCsvWithTheChosenDelimiterAndClear()
         {
-            using (var bench = new Bench())
-            {
-                // A GUID file name in the temp folder keeps runs apart; the file is deleted after
-                // the screen closes.
-                var path = Path.Combine(Path.GetTempPath(), "meas-" + Guid.NewGuid().ToString("N") + ".csv");
+            // A GUID file name in the temp folder keeps runs apart; the file is deleted after the
+            // screen closes and the bench is disposed, even when a check below throws.
+            var path = Path.Combine(Path.GetTempPath(), "meas-" + Guid.NewGuid().ToString("N") + ".csv");
+            var separator = Settings.Default.SetGeneralListSeparator;
+            using (new KeepSettings(nameof(Settings.Default.SetGeneralListSeparator)))
+            using (new DeleteAfter(path))
+            using (var bench = new Bench())
+            {
                 bench.Open<Form_Main>(s =>
                 {
                     var start = C<EllipseButoon>(s, "EBt_start");
@@ -557,22 +606,27 @@
                     Assert.Null(C<DataGridView>(s, "Dgv_measure")[0, 0].Value);
                     Assert.Equal(0, Ui.Get<int>(s, "meas_count"));
                 });
-                File.Delete(path);
-            }
+            }
+            // The separator set above is back to what the fact found, and the file is gone.
+            Assert.Equal(separator, Settings.Default.SetGeneralListSeparator);
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
         public void MenusCommandTestBackupRestoreOptionVersionAndExit()
         {
-            using (var bench = new Bench())
-            {
-                var path = Path.Combine(Path.GetTempPath(), "meas-" + Guid.NewGuid().ToString("N") + ".bak");
+            var path = Path.Combine(Path.GetTempPath(), "meas-" + Guid.NewGuid().ToString("N") + ".bak");
+            // AutoSavePath and AutoSaveTESTdata are kept so the values Form_Option writes are put
+            // back as found, and the backup file is deleted, when the fact ends, pass or fail.
+            string savedPath = Settings.Default.AutoSavePath;
+            bool savedAuto = Settings.Default.AutoSaveTESTdata;
+            using (new KeepSettings(nameof(Settings.Default.AutoSavePath), nameof(Settings.Default.AutoSaveTESTdata)))
+            using (new DeleteAfter(path))
+            using (var bench = new Bench())
+            {
                 // Panel 4 is saved and named KEEP before the screen opens, so the backup must
                 // contain its name line.
                 Dev(bench, "PAN:SAV 4", "PAN:NAME 4,\"KEEP\"");
-                // AutoSavePath is kept so the value Form_Option changes can be put back, with
-                // AutoSaveTESTdata off, after the screen closes.
-                string savedPath = Settings.Default.AutoSavePath;
                 bench.Open<Form_Main>(s =>
                 {
                     string log = null;
@@ -638,16 +692,19 @@
                     C<ToolStripMenuItem>(s, "ExitToolStripMenuItem1").PerformClick();
                     Assert.False(s.Visible);
                 });
-                Settings.Default.AutoSavePath = savedPath;
-                Settings.Default.AutoSaveTESTdata = false;
-                Settings.Default.Save();
-                File.Delete(path);
-            }
+            }
+            Assert.Equal(savedPath, Settings.Default.AutoSavePath);
+            Assert.Equal(savedAuto, Settings.Default.AutoSaveTESTdata);
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
         public void ClosingSendsBackTheSavedValidMonitorAndDataOutput()
         {
+            // The three values changed below are kept, so the next fact again finds MeasValid as
+            // it was rather than the "127" written here.
+            string valid = Settings.Default.MeasValid, monitor = Settings.Default.CmdMoni, output = Settings.Default.AutoDataOut;
+            using (new KeepSettings(nameof(Settings.Default.MeasValid), nameof(Settings.Default.CmdMoni), nameof(Settings.Default.AutoDataOut)))
             using (var bench = new Bench())
             {
                 bench.Open<Form_Main>(s =>
@@ -665,6 +722,36 @@
                 Assert.Equal("ON", Dev(bench, "SYST:COMM:MONI?"));
                 Assert.Equal("ON,TYPE2", Dev(bench, "SYST:COMM:DATA?"));
             }
+            Assert.Equal(valid, Settings.Default.MeasValid);
+            Assert.Equal(monitor, Settings.Default.CmdMoni);
+            Assert.Equal(output, Settings.Default.AutoDataOut);
+        }
+
+        [Fact]
+        public void ChangedSettingsAndTemporaryFilesAreUndoneEvenWhenAFactFails()
+        {
+            // A check that throws partway is when a leftover value or file would reach the next
+            // fact, so the helpers the facts above rely on are made to undo their work while an
+            // exception leaves the using block.
+            var path = Path.Combine(Path.GetTempPath(), "meas-" + Guid.NewGuid().ToString("N") + ".csv");
+            bool startCheck = Settings.Default.StartCheck;
+            string separator = Settings.Default.SetGeneralListSeparator, valid = Settings.Default.MeasValid;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (new KeepSettings(nameof(Settings.Default.StartCheck), nameof(Settings.Default.SetGeneralListSeparator), nameof(Settings.Default.MeasValid)))
+                using (new DeleteAfter(path))
+                {
+                    Settings.Default.StartCheck = !startCheck;
+                    Settings.Default.SetGeneralListSeparator = "semicolon";
+                    Settings.Default.MeasValid = "127";
+                    File.WriteAllText(path, "1;0;100E+06;----");
+                    throw new InvalidOperationException();
+                }
+            });
+            Assert.Equal(startCheck, Settings.Default.StartCheck);
+            Assert.Equal(separator, Settings.Default.SetGeneralListSeparator);
+            Assert.Equal(valid, Settings.Default.MeasValid);
+            Assert.False(File.Exists(path));
         }
     }
 }
